The handler tests never look at which bearer token goes out on each send. The org-switch case says the recorder sees a first send with the stale token and a retry after the refresh, but nothing checks that the retry carries a different, refreshed token. A handler that retried with the old token would still pass. There is also no check on how many times the handler sends in the plain cases: a fresh token should go out once, and a stale token should go out twice with the same org. The recorder always switches org, so these simpler paths cannot be watched at all.

The handler test in this class covers several behaviours of the AuthenticatedHttpClientHandler. Four of them run through Refit: the token and X-Org-Id are attached, an organisation the user is not in is refused with 403, a stale token is refreshed once and the call retried, and a refused refresh raises SessionExpired and lets the 401 through. One case runs outside Refit, through the private OrgSwitchOnFirstReply recorder. There the session moves to another organisation between the first send and the retry, and the test asserts the two recorded X-Org-Id values. The test name promises "sends token", but only the org header is ever recorded. The token is checked only indirectly, because Refit calls succeed or fail.

That leaves a real hole. The comment above the org-switch case says the recorder sees "both the first send with the stale token and the retry after the refresh". No line checks either half of that sentence. Suppose the handler cloned the first request with its Authorization header and only rewrote X-Org-Id. The retry would then go out with the expired token. Against a server that answers 401 to that, the OK assertion would probably catch it. But the test would fail with a status mismatch instead of naming the cause. And if the server were lenient for any reason, nothing would catch it at all. Recording the token next to the org header turns the comment into a checked claim.

The second gap is that the recorder cannot be used without switching organisations. Its constructor takes a plain int, and SendAsync always calls SetCurrentOrg after the first reply. So the simplest retry paths can only be seen through Refit, where the number of sends is invisible. One path is a fresh token that should go out exactly once. The other is a stale token that should be refreshed and retried with the same org. A handler that always retried, or that refreshed a perfectly good token, would pass every Refit-based assertion in the file.

I want to give the recorder an option rather than write a second handler class. The recorder already does the hard part: it sits under the handler, passes through to a real HttpClientHandler and logs each send. Making switchTo an int? lets null mean "only record". The existing call site passes `other`, an int, which converts implicitly, so that case keeps its behaviour exactly. A separate pure recorder would duplicate the pass-through and the header capture, and the two classes could drift apart.

For the token, I plan to log `request.Headers.Authorization?.Parameter`, one entry per send, in a new Tokens list beside OrgHeaders. The comments in the file describe the handler as attaching "the bearer token". So the Authorization header is probably a Bearer scheme whose parameter is the raw token, and that is the value the session holds as AccessToken. Recording the parameter rather than the whole header lets the assertions compare directly against the stale token and session.AccessToken. A send without the header records null, the same convention OrgHeaders uses.

In the existing org-switch case, the stale token is built inline by `TestClient.ExpiredToken(orgId)`. I cannot be sure that helper returns the same string on each call, since it may embed a time or a nonce. So I store it in a local `stale` and hand that to UpdateTokens, which makes the later comparison meaningful. After the call, the new assertions check three things: the first recorded token equals `stale`, the second equals `session.AccessToken`, and the second differs from `stale`. The existing assertion on the two org headers stays as it is.

One edge case: after the recorder switches org with a null role, the handler might also fetch an org-specific token before retrying. In that case the token sent on the retry is whatever the session held when the retry went out. The session's final AccessToken should still equal it, because nothing runs after the retry's reply. So comparing with session.AccessToken after the call holds either way, and it does not depend on how many token fetches happened in between.

The new test uses the recorder with no switch and walks the three token states in turn on one signed-in session. It also counts SessionExpired, as the existing test does.

The first state is a fresh token. I expect one send, OrgHeaders equal to the single string of the current org id, Tokens equal to the single fresh token, and AccessToken unchanged afterwards. Take an org id of 42 for illustration. Today nothing records this path. With the new lines the recorder must hold exactly `["42"]` and `[fresh]`. A handler that refreshed needlessly would show a changed AccessToken, and one that sent twice would show two entries.

The second state is a stale token with the real refresh token and no org change. I expect two sends, both naming `"42"`, the first carrying `stale` and the second carrying the refreshed token, with the SessionExpired count still 0. This is the same path the Refit case in the other test exercises. Here, though, the send count and both tokens are visible. If the handler retried with the old Authorization header, Tokens would read `[stale, stale]` and the NotEqual assertion would name the fault directly.

The third state is a stale token with a refresh token of "revoked". Through raw HttpClient the handler returns the response instead of Refit raising ApiException, so I assert the status is Unauthorized and the count has reached 1. I deliberately do not assert how many sends happen here. Whether the handler skips the retry after a refused refresh is not something the existing comments settle. Pinning it would test an assumption rather than a documented behaviour.

I use a new recorder instance for each state. The HttpClient disposes its handler chain, including the recorder's inner HttpClientHandler, at the end of each using block. Reusing one recorder would also mix the per-send lists across cases. The new test builds its own provider and signs up its own account, like the others, so it shares no user or refresh token with the existing handler test. The refresh token rotation that the earlier test has to work around does not arise here, because t.RefreshToken is used only once.

Comments need to follow the code. The summary on the recorder describes it as always moving the session after the first reply, so it must say the move happens only when an organisation is given, and that the bearer token is recorded too. The Tokens field gets a summary matching the one on OrgHeaders. The comment beside the switch in SendAsync still reads correctly with the null check added. The file's header comment describes the recorder as recording each X-Org-Id and moving the session, and it now has to mention the token and the optional switch.

Nothing outside the test class changes. The handler, the session and TestClient are used only through calls the file already makes. The new constructor argument is the only API change, and it is local to a private nested class. No existing assertion is loosened or dropped, and the only changes to the existing handler case are capturing the stale token in a local before use and adding the token assertions.

@@ -5,8 +5,9 @@
  * AuthenticatedHttpClientHandler's headers and retry on 401, and LocalCache. Each test builds its
  * own provider with TestClient.Build and signs up a fresh account, so tests share no users. A new
  * UserSession reads back whatever the last PersistToDisk wrote, which is how the disk round trip
- * is checked. OrgSwitchOnFirstReply sits under the handler, records each X-Org-Id it sees and
- * moves the session to another organisation between the first send and the retry.
+ * is checked. OrgSwitchOnFirstReply sits under the handler and records each X-Org-Id and bearer
+ * token it sees. When given an organisation, it moves the session there between the first send and
+ * the retry; without one it only records, so the plain send and retry paths can be counted.
  */
 using BOMInventoryClient.Cache;
 using BOMInventoryClient.Http;
@@ -162,7 +163,9 @@
         var other = (await owner.GetRequiredService<IApiService>().AddMemberAsync(new AddMemberRequest(t.User.Email, "engineer"))).Data!.OrgId;
         // Uses the session's current refresh token, because the one in t was rotated away by the
         // refresh above.
-        session.UpdateTokens(TestClient.ExpiredToken(orgId), session.RefreshToken);
+        // Kept in a local so the token recorded on the first send can be compared with it.
+        var stale = TestClient.ExpiredToken(orgId);
+        session.UpdateTokens(stale, session.RefreshToken);
         var sent = new OrgSwitchOnFirstReply(session, other);
         // The handler wraps the recorder directly, outside Refit, so the recorder sees both the
         // first send with the stale token and the retry after the refresh.
@@ -171,6 +174,12 @@
         // Two sends, the first with the old org and the retry with the new one, so the handler
         // reads X-Org-Id again for the retry instead of reusing the first request's header.
         Assert.Equal(new[] { orgId.ToString(), other.ToString() }, sent.OrgHeaders);
+        // The first send carried the stale token and the retry the refreshed one, so the handler
+        // rebuilds the Authorization header too rather than resending the old one.
+        Assert.Equal(2, sent.Tokens.Count);
+        Assert.Equal(stale, sent.Tokens[0]);
+        Assert.Equal(session.AccessToken, sent.Tokens[1]);
+        Assert.NotEqual(stale, sent.Tokens[1]);
         // Back to the original org so the last case's expired token matches the org it was issued
         // for.
         session.SetCurrentOrg(orgId, "owner");
@@ -183,24 +192,72 @@
         Assert.Equal(1, expired);
     }
 
-    /// <summary>Sends on to the server and records each X-Org-Id; after the first reply the session moves to another organisation.</summary>
-    private sealed class OrgSwitchOnFirstReply(UserSession session, int switchTo) : DelegatingHandler(new HttpClientHandler())
+    /// <summary>Sends on to the server and records each X-Org-Id and bearer token; when switchTo is given, the session moves to that organisation after the first reply.</summary>
+    private sealed class OrgSwitchOnFirstReply(UserSession session, int? switchTo) : DelegatingHandler(new HttpClientHandler())
     {
         /// <summary>
         /// One entry per send, null when the request carried no X-Org-Id header.
         /// </summary>
         public readonly List<string?> OrgHeaders = new();
 
+        /// <summary>
+        /// One entry per send, the bearer token's value, null when the request carried no Authorization header.
+        /// </summary>
+        public readonly List<string?> Tokens = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Single() throws if a request carries more than one X-Org-Id value.
             OrgHeaders.Add(request.Headers.TryGetValues("X-Org-Id", out var values) ? values.Single() : null);
+            Tokens.Add(request.Headers.Authorization?.Parameter);
             var response = await base.SendAsync(request, cancellationToken);
             // Switching only after the first reply means the handler's refresh-and-retry path is
             // what has to pick up the new org; later sends leave the session alone.
-            if (OrgHeaders.Count == 1) session.SetCurrentOrg(switchTo, null);
+            if (OrgHeaders.Count == 1 && switchTo is int org) session.SetCurrentOrg(org, null);
             return response;
         }
+    }
+
+    [Fact]
+    public async Task Handler_sends_a_fresh_token_once_and_retries_a_stale_one_for_the_same_org()
+    {
+        using var sp = TestClient.Build();
+        var t = await TestClient.RegisterAndSignInAsync(sp);
+        var session = sp.GetRequiredService<UserSession>();
+        var orgId = session.CurrentOrgId!.Value;
+        var expired = 0;
+        session.SessionExpired += () => expired++;
+
+        // A fresh token goes out once, with the session's token and org, and is left as it is.
+        var fresh = session.AccessToken;
+        var once = new OrgSwitchOnFirstReply(session, null);
+        using (var http = new HttpClient(new AuthenticatedHttpClientHandler(session, TestClient.Config) { InnerHandler = once }))
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await http.GetAsync(TestClient.ApiBaseUrl + "/api/v1/auth/me")).StatusCode);
+        Assert.Equal(new[] { orgId.ToString() }, once.OrgHeaders);
+        Assert.Equal(new[] { fresh }, once.Tokens);
+        Assert.Equal(fresh, session.AccessToken);
+
+        // A stale token with the org unchanged: two sends naming the same org, the first with the
+        // stale token and the retry with the refreshed one, and no SessionExpired.
+        var stale = TestClient.ExpiredToken(orgId);
+        session.UpdateTokens(stale, t.RefreshToken);
+        var twice = new OrgSwitchOnFirstReply(session, null);
+        using (var http = new HttpClient(new AuthenticatedHttpClientHandler(session, TestClient.Config) { InnerHandler = twice }))
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await http.GetAsync(TestClient.ApiBaseUrl + "/api/v1/auth/me")).StatusCode);
+        Assert.Equal(new[] { orgId.ToString(), orgId.ToString() }, twice.OrgHeaders);
+        Assert.Equal(2, twice.Tokens.Count);
+        Assert.Equal(stale, twice.Tokens[0]);
+        Assert.Equal(session.AccessToken, twice.Tokens[1]);
+        Assert.NotEqual(stale, twice.Tokens[1]);
+        Assert.Equal(0, expired);
+
+        // A refused refresh: outside Refit the 401 comes back as the response, and SessionExpired
+        // is raised once.
+        session.UpdateTokens(TestClient.ExpiredToken(orgId), "revoked");
+        var refused = new OrgSwitchOnFirstReply(session, null);
+        using (var http = new HttpClient(new AuthenticatedHttpClientHandler(session, TestClient.Config) { InnerHandler = refused }))
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync(TestClient.ApiBaseUrl + "/api/v1/auth/me")).StatusCode);
+        Assert.Equal(1, expired);
     }
 
     [Fact]
